When the till operator signs out while a save is still in flight, the sign-out waits for that save with no upper bound. If the request hangs on a bad connection, the wait never ends and the till stays signed in under that operator's name. Callers should be able to say how long the sign-out may wait at most, after which it goes ahead whether or not the save has settled. A limit that makes no sense should be refused straight away. Callers that give no limit must keep waiting exactly as they do today.

Run takes an optional waitFirst gate, described as something awaited before the logout is completed so that an in-flight Save PUT can settle. The handler does this with a bare await on waitFirst(), inside a try whose catch has no filter. That deals with a save that ends badly, because a thrown exception ends the await. It does nothing for a save that does not end at all: the await simply stays open, and whatever follows it never runs.

On a till this matters more than on a private screen. The operator has asked to leave, has probably walked away, and the session is still theirs. How long a save deserves is a decision for the caller, who knows what is being saved, so I want an optional fourth parameter, waitLimit, with null as its default. The layout that passes a third argument and the pages that pass only the navigation manager and the session all keep compiling, and they all get the behaviour they have now. I prefer that to a built-in default limit, which would quietly change what existing callers get and might cut off a slow save that would have succeeded.

The waiting itself moves into a small helper, Settle. It starts the gate and, when there is no limit, just awaits it. With a limit it races the gate against Task.Delay and returns when either finishes. I considered Task.WaitAsync with a timeout, which is shorter, but it reports the timeout as an exception, and the surrounding catch would then be handling an expected outcome as though it were a failed save. With the race, running out of time is an ordinary return, and the catch keeps meaning that something went wrong.

Concrete values make the difference clear. Take a save that needs 8 seconds and a limit of 5 seconds: the present await holds for the full 8 seconds, while the new one lets go after 5. For a save that never answers, the present await never returns, and the same limit again frees it after 5 seconds. A save that settles in 300 milliseconds under that limit ends the wait at 300 milliseconds in both cases, since the limit is a ceiling and not a fixed delay.

The range of the limit needs care precisely because of that unfiltered catch. If an unusable value reached Task.Delay inside the handler, the resulting exception would be swallowed there, and the sign-out would stop waiting at once without anyone learning why. TimeSpan.MaxValue is the nasty example: a caller could well write it to mean "as long as it takes" and get no wait at all. So Run checks the value before doing anything else and throws ArgumentOutOfRangeException for zero, for negatives and for anything above int.MaxValue milliseconds, a length the delay accepts. The comparisons are lifted, so a null limit makes both false and passes through.

Two details of the race deserve attention. When the gate wins, the delay would otherwise keep its timer alive for the rest of the limit, so a cancellation source stops it. The gate is then awaited once more, which costs nothing for a finished task and passes a failure on to the catch just as the direct await does. A delegate that throws before returning a task is covered as well, because Settle is async and the exception surfaces at its await.

When the limit wins, the save is not aborted. Run only receives a function returning a task and has no means of cancelling the request, so it may still complete, or fail unnoticed, after the operator is gone. Whether the server accepts a PUT finishing after the logout still has to be checked by whoever chooses a limit, and the parameter's description says that the save is left running.

Tests should pin down four things: a gate that never completes lets the sign-out through once a short limit passes; a gate that finishes early is not held until the limit; a gate without a limit is still awaited to its end; and limits of zero, a negative span and TimeSpan.MaxValue throw from Run itself, before any navigation starts.

@@ -16,11 +16,27 @@
     private static EventHandler<LocationChangedEventArgs>? _pending;
     private static NavigationManager? _pendingNav;
 
+    // Longest limit Run accepts; Task.Delay refuses spans that are much longer.
+    private static readonly TimeSpan LongestWaitLimit =
+        TimeSpan.FromMilliseconds(int.MaxValue);
+
     /// <param name="waitFirst">Optional gate awaited before completing the
     /// logout — used to let an in-flight Save PUT settle before signing out.</param>
+    /// <param name="waitLimit">Longest time to await <paramref name="waitFirst"/>;
+    /// once it has passed the logout goes ahead and the save is left running.
+    /// Null waits for as long as the gate takes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero, negative
+    /// or too long for a timer.</exception>
     public static void Run(NavigationManager nav, WaiterSession session,
-        Func<Task>? waitFirst = null)
+        Func<Task>? waitFirst = null, TimeSpan? waitLimit = null)
     {
+        // Checked here because the handler's catch would swallow the error and skip the wait.
+        if (waitLimit <= TimeSpan.Zero || waitLimit > LongestWaitLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit,
+                "The wait limit must be positive and short enough for a timer.");
+        }
+
         // Already on the order page, no navigation happens, so the trap would never fire.
         if (OnBoard(nav))
         {
@@ -43,7 +59,7 @@
             {
                 try
                 {
-                    await waitFirst();
+                    await Settle(waitFirst, waitLimit);
                 }
                 catch
                 {
@@ -67,6 +83,26 @@
         _pendingNav = null;
     }
 
+    /// <summary>Awaits the gate, but no longer than the limit when there is one.
+    /// Running out of time is a normal return, not an error.</summary>
+    private static async Task Settle(Func<Task> waitFirst, TimeSpan? waitLimit)
+    {
+        var gate = waitFirst();
+        if (waitLimit is not { } limit)
+        {
+            await gate;
+            return;
+        }
+
+        using var timer = new CancellationTokenSource();
+        var first = await Task.WhenAny(gate, Task.Delay(limit, timer.Token));
+        if (first != gate) return;
+
+        // The gate won: stop the timer, then await again so a failure reaches the caller.
+        timer.Cancel();
+        await gate;
+    }
+
     private static bool OnBoard(NavigationManager nav) =>
         nav.ToBaseRelativePath(nav.Uri)
             .StartsWith("pos/restaurant", StringComparison.OrdinalIgnoreCase);
